A reviewer working through the member list can only reach the next member by saving the current one, which in approval mode means approving it. Leaving a member undecided means closing the form and reopening it from the list. Please let the user pass over the current member without saving, with a question first if typed changes would be lost. Moving on must also be dependable: a row whose member no longer exists should be passed over rather than leave the previous member's details on screen, and a filtered list must not break the step.

The form is opened on one row and has a single route to the next: the prompt that appears after a successful save. In approval mode the save button reads 审核通过, so the only way forward is to approve. Someone who wants to think about a member has to leave the form, find the following row and open it again. That gap is the main thing I want to close, and the stepping code needs to be sound before I give it a second entry point.

The step has two weaknesses today. The condition compares RowIndex with dtMember.Rows.Count, but the id is then read from dtMember.DefaultView[RowIndex]. These agree only while the view holds every row. Take a table of five rows whose view is filtered to three, with the form on view position 2 and the list being refreshed after the save. RowIndex becomes 3, 3 is less than 5, the question appears, and on Yes the indexer is asked for a fourth view row that does not exist and throws. Comparing with DefaultView.Count gives 3 against 3, so the form closes with OK as it does at the end of an unfiltered list.

The second weakness is in BindMember. It assigns the lookup result to res and returns early when that is null, before any text box is touched. On first opening that leaves an empty form. On a later step it leaves the previous member's name, phone and address on screen while res is null, and in that state saving does nothing. Suppose the next three rows have ids 7, 8 and 9 and member 8 has been removed since the list was loaded. Stepping from 7 asks for 8, gets null, and the form still looks like member 7 with a save button that has no effect.

I want one routine for moving, used by both the save path and the new skip button. It starts at a view position, looks each id up, passes over those that return nothing, and only when a member is found sets RowIndex, memberId and res together and fills the fields. In the example it lands on 9. If it reaches the end of the view it returns false and has changed none of them, so the form never shows one member while holding another or none.

Passing over absent members needs the lookup separated from the filling of the text boxes. BindMember stays as the Load path and keeps its behaviour: a missing first member still gives an empty form. The filling moves into ShowMember, which both paths call. After this, res can be null only when the member the form was opened with is not found, so the description on that field has to say so.

The alternative would be to let BindMember clear the boxes when nothing is found. That removes the misleading display but strands the user on a blank form in the middle of a list, with no prompt to go further because the prompt only follows a save. Going on to the next usable row is what the user asked for by answering Yes, so I prefer that.

For the button itself, I create it in the constructor and insert it straight after tsb_save on whatever strip owns that item. The designer file would be the other home for it, but doing it here keeps the behaviour and its wiring together. This relies on tsb_save being a tool strip item already placed on its strip once InitializeComponent returns. The prefix makes that probable, and it has to be confirmed when the form is built. The button is available for ordinary changes as well as approvals, since stepping means the same thing in both.

Skipping must not throw away typed text without asking. Comparing the boxes with res looks natural but is wrong after a failed save, because the values are written into that same object before the service is called. The boxes and res would then match and the user's changes would vanish unasked. Instead I record the texts right after a member is shown and compare against that record. It also copes with controls that display a value slightly differently from how it is stored, since both sides come from the controls. The user name is left out, as it is not among the values the user changes here.

If a member shows mobile 100 and the user types 200, skip asks whether to abandon the change. No leaves everything as it is, and Yes moves on. With nothing typed there is no question. When the opening member was not found, res is null and there is nothing to lose, so the question is bypassed and skip simply looks for the next row.

At the end of the list the two paths differ. After a save, answering Yes when no later row has a member shows a short message and then closes with OK, because the work on the current member is finished. After a skip, the same message appears but the form stays on the current member, with its text intact, since nothing about it has been settled and the user may still want to save it.

RowIndex keeps its meaning as the position of the member on screen, and skipping moves it along. That matters for the list whose rows are dropped after approval, because the list form should be given the position of the row actually approved. The review caller passes its starting rowIndex together with the grid's DataTable, so a later position should be treated just like a later starting row, but the list's row removal is worth checking with a skipped row above. That caller uses the same constructor arguments and ignores the dialog result, so it needs no change.

A test or manual check should pin down these cases: a view shorter than its table at the last visible row, an absent member between two present ones, and absent members up to the end through both save and skip. It should also cover skip after a failed save, which must still ask, and approval after a skip, which must remove the approved row and leave the skipped one in the list.

@@ -3,8 +3,9 @@
  * back into that same object and saves it, either as a normal save or, when opened with "check",
  * as an approval. The constructor takes the calling list form, its DataTable, the starting row and
  * the member id, and the Load event binds that member. After a successful save the list form is
- * told to drop the row (menu "11060401") or to refresh. The user may then step to the next row's
- * id in the table's DefaultView and rebind, or the form closes with OK.
+ * told to drop the row (menu "11060401") or to refresh. The user may then go on to the next row of
+ * the table's DefaultView whose member still exists, or the form closes with OK. The skip button
+ * makes the same step without saving.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 namespace Erp.ReserationMgr
 {
     /// <summary>
-    /// 审核、修改会员；保存后可按列表顺序继续下一条
+    /// 审核、修改会员；保存后可按列表顺序继续下一条，也可不保存直接跳过
     /// </summary>
     public partial class ResMemberEdit : FrmBase
     {
@@ -25,10 +26,14 @@
         private string memberId = "";
         private string check = "";
         /// <summary>
-        /// Member fetched by the last BindMember call; it stays null when the lookup finds nothing,
-        /// and saving then does nothing.
+        /// Member shown in the form; it is null only when the member the form was opened with is
+        /// not found, and saving then does nothing.
         /// </summary>
         private Member res;
+        /// <summary>
+        /// Field texts right after the member was shown, used to detect unsaved input.
+        /// </summary>
+        private string shownText = "";
 
         public ResMemberEdit(ResMemberList list, DataTable dt, int rowIndex, string title, string id, string chk)
         {
@@ -43,6 +48,10 @@
             // unchanged.
             if (check == "check")
                 tsb_save.Text = "审核通过";
+            ToolStripButton tsb_skip = new ToolStripButton("跳过");
+            tsb_skip.Click += tsb_skip_Click;
+            ToolStripItemCollection items = tsb_save.Owner.Items;
+            items.Insert(items.IndexOf(tsb_save) + 1, tsb_skip);
         }
 
         private void ResMemberEdit_Load(object sender, EventArgs e)
@@ -52,10 +61,35 @@
 
         private void BindMember()
         {
-            // Each rebind replaces res, so later edits and saves apply to the newly loaded member.
             res = ReserationService.GetMemberById(memberId);
-            if (res == null)
-                return;
+            if (res != null)
+                ShowMember();
+        }
+
+        /// <summary>
+        /// Shows the first member that still exists at or after the given DefaultView position.
+        /// Returns false and leaves the form as it is when there is none.
+        /// </summary>
+        private bool BindFrom(int index)
+        {
+            for (int i = index; i < dtMember.DefaultView.Count; i++)
+            {
+                string id = dtMember.DefaultView[i]["id"].ToString();
+                Member next = ReserationService.GetMemberById(id);
+                if (next == null)
+                    continue;
+                // Later edits and saves apply to the newly loaded member.
+                RowIndex = i;
+                memberId = id;
+                res = next;
+                ShowMember();
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowMember()
+        {
             txt_userName.Text = res.userName;
             txt_fullName.Text = res.fullName;
             cb_sex.Text = res.sex;
@@ -65,6 +99,24 @@
             txt_qq.Text = res.qq;
             txt_idCard.Text = res.id_card;
             txt_address.Text = res.address;
+            shownText = ReadFields();
+        }
+
+        private string ReadFields()
+        {
+            return string.Join("\n", new string[] {
+                txt_fullName.Text, cb_sex.Text, txt_mobile.Text, txt_tel.Text,
+                txt_email.Text, txt_qq.Text, txt_idCard.Text, txt_address.Text });
+        }
+
+        private void tsb_skip_Click(object sender, EventArgs e)
+        {
+            // Compared with the shown texts, not with res: a failed save has already written to res.
+            if (res != null && ReadFields() != shownText
+                && MessageBox.Show("当前修改尚未保存，是否放弃并跳过？", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            if (!BindFrom(RowIndex + 1))
+                MessageBox.Show("后面没有可处理的会员", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void tsb_save_Click(object sender, EventArgs e)
@@ -95,21 +147,16 @@
                 memberList.ReFinish();
                 RowIndex++;
             }
-            // The prompt shows only while RowIndex is inside the table; with 5 rows and RowIndex 4
-            // advanced to 5, the form closes with OK without asking. RowIndex is advanced only in
-            // the refresh branch.
-            if (RowIndex < dtMember.Rows.Count && MessageBox.Show("保存成功，是否继续下一条？", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // The prompt shows only while RowIndex is inside the view; with 5 visible rows and
+            // RowIndex 4 advanced to 5, the form closes with OK without asking.
+            if (RowIndex < dtMember.DefaultView.Count && MessageBox.Show("保存成功，是否继续下一条？", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Indexing DefaultView follows the view's sort and filter order rather than the
-                // raw Rows order.
-                memberId = dtMember.DefaultView[RowIndex]["id"].ToString();
-                BindMember();
+                if (BindFrom(RowIndex))
+                    return;
+                MessageBox.Show("后面没有可处理的会员", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else
-            {
-                // Answering No also lands here and ends the dialog with OK.
-                this.DialogResult = DialogResult.OK;
-            }
+            // Answering No also lands here and ends the dialog with OK.
+            this.DialogResult = DialogResult.OK;
         }
     }
 }
